The handler that checks the dependent assemblies of plug-ins only copes with a domain that starts, runs and is then finalized. If the domain is finalized without having started, finalization still goes to the current domain, which is not published yet, and probably fails there. If it starts after that, loads are validated as if nothing had ended. A plug-in load already under way while finalization runs can also still succeed. Shutdown should work at any stage, and once it has begun, loads should fail with the existing finalize error. Ordinary start, validation and shutdown must behave as today.

PlugInCheckDependentDllHandler has three moments in its life. DoInitialize subscribes to OnStarted on the context, the OnStarted handler attaches Events_OnLoadPlugIn to the current domain, and DoFinalize detaches that and attaches Events_UnAuthorized. Nothing in the class records which of these moments has passed. Each method simply assumes that the others ran in the expected order.

The weakest assumption is in DoFinalize. It goes straight to OxRuntimeAppDomain.CurrentDomain.Events, yet the comment on DoInitialize says the context's domain is published as CurrentDomain only at OnStarted. When a host gives up between initialization and start, finalization therefore works with a domain that is not published. Probably CurrentDomain is null then, and the first statement throws a NullReferenceException in the middle of the shutdown. What the property really returns before the start still has to be checked, but the handler has nothing to detach at that point in any case.

The reverse order has its own problem. The OnStarted subscription survives finalization, so a start that arrives late attaches Events_OnLoadPlugIn, the validating handler. A handler that has already been finalized then goes back to approving loads, which contradicts its own summary that no plug-in loads once finalization has run.

The third gap is the load in progress. Validation can take a while, and a load that enters it just before DoFinalize comes out with a success result and untouched arguments. Besides that, the present order detaches first and attaches second, so a load raised between the two statements meets neither handler. An event raise that took its list of subscribers before the swap also still calls the validating handler afterwards.

All of this comes from missing state, so I give the handler two flags: _started, set when OnStarted has attached a handler, and _finalized, set as the first thing in DoFinalize. A lock covers the transitions, so a start and a finalization on two threads cannot interleave halfway. The load handler reads _finalized without the lock, which is why that flag is volatile. I do not want a slow validation to hold up the shutdown, nor to take a lock inside an event raise while another thread holds it and is subscribing to the same event.

With the flags in place, DoFinalize marks the end and returns if the domain never started, without touching CurrentDomain. If a start follows anyway, the OnStarted handler sees _finalized and attaches Events_UnAuthorized instead of the validator. If the domain did start, the swap happens as now, except that the rejecting handler is attached before the validating one is detached. At every moment of the swap at least one of them is listening.

A tempting alternative is to keep one subscription for good and let the flag alone decide between validating and rejecting. That is shorter, but it changes where the rejection happens. Today the rejecting handler is attached at finalization, so it normally runs after the subscribers that are already there, and its error is set last. Keeping the swap preserves that. Checking CurrentDomain for null in DoFinalize is the other obvious shortcut, but it cures only the first symptom and leaves the late start and the running load as they are.

In Events_OnLoadPlugIn the flag is read twice. The first read catches a raise that still reaches the validator after finalization has begun, and it skips a validation whose answer no longer matters. The second read comes after a successful validation and catches a finalization that happened in the meantime. If validation itself returned an error, that error stays, because it describes the plug-in more precisely and the load fails either way. A load that passes the second read just before the flag is set counts as one that came before the shutdown.

Take a domain that is initialized and finalized but never started. Under the present lines, DoFinalize evaluates CurrentDomain.Events and probably throws. Under the new lines _started is false, so _finalized becomes true and the method returns. If OnStarted is then raised, the present lines would attach the validator. The new ones attach the rejecting handler, and a load gets "Unautorized load plugin (AppDomain Finalize)" with an OxPlugInLoaderNotLoadedException.

Now take a started domain and a plug-in whose dependencies are fine, with finalization running while ValidateDependencyAssemblies is at work. At present res is not an error, nothing is set on the arguments, and this handler lets the load pass. With the second read, _finalized is true and the arguments receive the same finalize error as any later load. Without a finalization in between, both versions leave the arguments untouched.

Two smaller cases need care. A load raised in the short overlap of the swap can be rejected by both handlers, so SetError is called twice with the same text. That is probably harmless, since several subscribers can already set errors on the same arguments, but I want to confirm it. And should an instance ever be initialized again, DoInitialize resets both flags, so a later start attaches the validator as it does now. Without that reset, the new flag would make a reused instance reject everything.

Tests should pin down finalization without a start, which must not throw, and a start after finalization, where a load must carry the finalize error. They should also cover a finalization triggered from inside a validation that succeeds, where the load must fail, and the same with a validation that fails, where the validation error must remain. The ordinary sequence deserves a test too: a good plug-in passes while the domain runs, a bad one gets the validation result, and every load after DoFinalize is refused with the existing message. I keep that message exactly as it stands, spelling included, since something may compare it.

@@ -2,7 +2,8 @@
  * Defines three handlers derived from AbstractAppDomainHandler that act in its DoInitialize and
  * DoFinalize hooks, receiving the domain context as sender. The first sets the AppDomain's default
  * remoting lease times when it is constructed. The second validates the dependent assemblies of
- * each plug-in loaded after the domain starts and rejects every plug-in load once it is finalized.
+ * each plug-in loaded after the domain starts and rejects every plug-in load once it is finalized,
+ * including one still being validated; the domain may also be finalized without having started.
  * The third unloads the Ox domain when it is finalized.
  */
 using IxdeNia.Sys.RegisterClasse;
@@ -37,9 +38,22 @@
         }
     }
 
+    /// <summary>
+    /// Validates plug-in loads while the domain runs and rejects them after its finalization. The
+    /// finalization may come before the start, and the start may then never come.
+    /// </summary>
     internal sealed class PlugInCheckDependentDllHandler : AbstractAppDomainHandler
     {
         private const string UnautorizedLoadPluginFinalize = "Unautorized load plugin (AppDomain Finalize)";
+
+        // Held while the handler moves from one stage to the next, never during a plug-in load.
+        private readonly object _stageLock = new object();
+
+        // True once OnStarted has attached a handler to the current domain.
+        private bool _started;
+
+        // Volatile because plug-in loads read it without taking the lock.
+        private volatile bool _finalized;
 
         /// <summary>
         /// The sender is cast to IOxAppDomainContextEvents, so it must be the domain context.
@@ -48,22 +62,53 @@
         /// </summary>
         protected override void DoInitialize(object sender)
         {
+            // Every initialization begins again at the stage before the start.
+            lock (_stageLock)
+            {
+                _started = false;
+                _finalized = false;
+            }
+
             ((IOxAppDomainContextEvents) sender).OnStarted += PlugInCheckDependentDllHandler_OnStarted;
         }
 
         private void PlugInCheckDependentDllHandler_OnStarted(object sender, EventArgs e)
         {
-            OxRuntimeAppDomain.CurrentDomain.Events.OnLoadPlugIn += Events_OnLoadPlugIn;
+            lock (_stageLock)
+            {
+                // A start that follows the finalization goes straight to rejecting loads.
+                if (_finalized)
+                {
+                    OxRuntimeAppDomain.CurrentDomain.Events.OnLoadPlugIn += Events_UnAuthorized;
+                }
+                else
+                {
+                    OxRuntimeAppDomain.CurrentDomain.Events.OnLoadPlugIn += Events_OnLoadPlugIn;
+                }
+
+                _started = true;
+            }
         }
 
         private void Events_OnLoadPlugIn(object sender, IOxLoadPlugInArgs args)
         {
+            // The load may have been raised before the finalization swapped the handlers.
+            if (_finalized)
+            {
+                Events_UnAuthorized(sender, args);
+                return;
+            }
+
             // An error result from dependency validation is copied onto the load arguments; a
-            // success leaves them untouched.
+            // success leaves them untouched, unless the finalization came during the validation.
             var res = OxAppDomainManager.ControlerAssembliesDependent.ValidateDependencyAssemblies(args.Identity, args.FilePlugIn, args.Setup);
             if (ResultServiceHelper.IsError(res))
             {
                 args.SetError(res);
+            }
+            else if (_finalized)
+            {
+                Events_UnAuthorized(sender, args);
             }
         }
 
@@ -74,12 +119,25 @@
 
         /// <summary>
         /// Swaps the validation handler for one that fails every later plug-in load with
-        /// OxPlugInLoaderNotLoadedException, so no plug-in loads once finalization has run.
+        /// OxPlugInLoaderNotLoadedException, so no plug-in loads once finalization has run. Before
+        /// the start there is no handler to swap, and OnStarted attaches the rejecting one if the
+        /// domain starts after all.
         /// </summary>
         protected override void DoFinalize(object sender)
         {
-            OxRuntimeAppDomain.CurrentDomain.Events.OnLoadPlugIn -= Events_OnLoadPlugIn;
-            OxRuntimeAppDomain.CurrentDomain.Events.OnLoadPlugIn += Events_UnAuthorized;
+            lock (_stageLock)
+            {
+                // Set first, so that a load still in validation is rejected as well.
+                _finalized = true;
+                if (!_started)
+                {
+                    return;
+                }
+
+                // Attaching before detaching leaves no moment without a handler.
+                OxRuntimeAppDomain.CurrentDomain.Events.OnLoadPlugIn += Events_UnAuthorized;
+                OxRuntimeAppDomain.CurrentDomain.Events.OnLoadPlugIn -= Events_OnLoadPlugIn;
+            }
         }
     }
 
